When the guided battery test fails, the operator only learns that something went wrong: a timeout, erroneous data, or a charge current that is too low. With two batteries on the bench, nothing says which one is at fault or what it reported, so the operator has to swap parts and guess.

Each failure message, in both the communication and the charging stage, should keep its present text and go on to name every battery found at fault, with the reading that failed. What passes, what fails, the waiting times and the test result must stay as they are.

The battery test checks two batteries at once but reports on them as if they were one. In the communication stage the wait ends only when both batteries satisfy a single long condition, and the range check afterwards joins six comparisons with "or". Each of those collapses into one fixed sentence. The charging stage does the same with its two currents. By the time the message box opens, the code holds the readings that caused the failure and throws them away.

This matters because of who reads the message. Someone at a bench with two batteries and an external supply needs to know which connection or pack to look at. "Timeout while waiting for battery data" fits a battery that is not plugged in, one that reports a charge of zero, and one that never delivers its time-to-empty. Those call for different actions, and the values that tell them apart are already in local variables.

Take a communication run where battery 1 reports connected, charge 80 and time-to-empty 300, while battery 2 never answers and keeps its seeded values. Under the present lines the combined condition is false on every poll, the counter ends above 200 and the box shows only the timeout sentence. With the new lines the same run still times out after the same number of polls, and the same sentence is followed by "Battery 2: not reported as connected". Battery 1 does not appear, which is itself useful information.

For the charging stage, take currents of 620 and 340. Both are positive, so the wait ends, and the comparison against 500 fails because of the second one. Today the box says "Battery test failed. Charge current too low" and no more. Afterwards it also says "Battery 2: charge current 340, at least 500 needed". The verdict is No in both cases.

The simplest approach would be to keep every condition as it stands and append all the raw readings to each message. I decide against that because the operator would then have to know the limits and the placeholder values to interpret them: a time-to-empty of 16777215 means nothing to someone who doesn't know it is 0xffffff. Naming only what is wrong, with the limit beside it where there is one, is what makes the message usable.

The other risk is a description that drifts away from the decision. If the wait used one condition and the message were built from a second copy of it, a later adjustment to one could produce a timeout with no explanation, or an explanation that contradicts the result. So I let the description drive the decision. The wait builds the list of what is still missing on each poll and stops when that list is empty, and the timeout shows the list from the last poll. Building a short string every 100 ms costs nothing worth considering.

For that to be safe, the per-battery rule has to be the exact complement of the present condition. Today a battery counts when its connection status is above zero, its charge is above 0 and below 255, and its time-to-empty is below 0xffffff. The missing-data rule therefore fires on not connected, on charge at or below 0 or at or above 255, and on time-to-empty at or above 0xffffff. Both lists are empty in exactly the cases where the old condition is true, so the wait ends on the same poll.

When a battery is not connected I report that alone and skip its charge and time-to-empty. Those readings are most likely still placeholders at that point, and three lines about one unplugged battery would bury the cause. I word it as "not reported as connected" because the seeded status is zero too: the code cannot distinguish a board that says nothing from a board that says the battery is absent, and the message should not claim that it can.

The range check after the wait also tests the connection status for zero. That part can no longer be true there, since the wait only succeeds once both statuses are above zero on the very copy being checked. I leave it out of the new range rule, which keeps the two real limits: charge above 100 and time-to-empty above 1000 are faults, while 100 and 1000 themselves pass, as they do now. A battery with charge 150 and time-to-empty 2000 gets two lines, because both facts are worth knowing.

In the charging stage one description serves both failures. A current at or below zero is described as no charge current, with the value read, so a negative reading such as -120 shows up as such. A positive current below 500 is described as too low. On a timeout with currents of 300 and 0, both batteries are listed: battery 2 is what kept the wait going, but battery 1 would not have passed either. Once the wait succeeds, both currents are positive, so the list is non-empty exactly when one of them is under 500.

The communication timeout is deliberately narrower. If battery 1 has delivered a charge of 150 while battery 2 is still silent, only battery 2 is listed, and the out-of-range charge comes up on a later run when both report. Mixing in the range limits there would describe a placeholder charge of 255 both as missing and as above 100, which is confusing for little gain.

The numbers 255, 0xffffff, 100, 1000 and 500 now matter both to the decisions and to the wording, so they get names at the top of the class and the seeding uses the same names. They are constants of type int that fit wherever the literals already fit, so assigning them to the status fields works just as before. The describing methods take the charge and time as long, which should accept whatever integer width those fields probably have, and they take the connection status as an already evaluated comparison.

All four failures end the same way: show a box, set the result to No, clear the flag that allows further steps. With the details added, each call would get longer, so I put that sequence in one place and pass it the sentence, the details and the title. The existing sentences stay word for word as the first line, including the spelling in the erroneous-data one, because the wording of that line is not what is at issue. The two timeouts keep their early return, so no later check runs on stale values.

Tests should pin the boundaries for each battery separately: charge 0, 1, 100, 101, 254 and 255, time-to-empty 1000, 1001 and 0xffffff, and currents of 0, 1, 499 and 500. Charges of 101 and 254 must end the wait and then fail the range check, while 0 and 255 must keep it waiting. It is also worth confirming that a fault on battery 2 alone never mentions battery 1, and that a passing run opens no failure box. The message boxes are modal, so in practice this is probably a bench check with one battery unplugged and then the other.

@@ -4,7 +4,8 @@
  * sentinel values and waits for both batteries to report real ones. The second clears the two
  * current readings, requests currents from the board and waits for both to turn positive. Each
  * wait polls every 100 ms for up to 200 tries, and any failure sets TestResult to No and stops the
- * remaining steps.
+ * remaining steps. The failure message names each battery found at fault and the reading that
+ * failed.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,15 @@
         DialogResult m_result;
         bool cont;
 
+        // Values that mean "nothing reported yet"; the first stage seeds them.
+        const int CHARGE_UNKNOWN = 255;
+        const int TIME_TO_EMPTY_UNKNOWN = 0xffffff;
+
+        // Limits a battery has to meet to pass.
+        const int MAX_CHARGE = 100;
+        const int MAX_TIME_TO_EMPTY = 1000;
+        const int MIN_CHARGE_CURRENT = 500;
+
         public test_Battery()
         {
             cont = true;
@@ -42,16 +52,17 @@
                 // Sentinels are not connected, charge 255 and time-to-empty 0xffffff. A reading
                 // counts as fresh only when it differs from all of them.
                 batt.Batt1ConnStat = batt.Batt2ConnStat = 0;
-                batt.Batt1RelativeChargeState = 255;
-                batt.Batt2RelativeChargeState = 255;
-                batt.Batt1TimeToEmpty = 0xffffff;
-                batt.Batt2TimeToEmpty = 0xffffff;
+                batt.Batt1RelativeChargeState = CHARGE_UNKNOWN;
+                batt.Batt2RelativeChargeState = CHARGE_UNKNOWN;
+                batt.Batt1TimeToEmpty = TIME_TO_EMPTY_UNKNOWN;
+                batt.Batt2TimeToEmpty = TIME_TO_EMPTY_UNKNOWN;
 
                 FrmMain.Instance.BatteriesStat = batt;
 
                 MessageBox.Show("Connect batteries and external power supply and click OK", "Battery test - Communication", MessageBoxButtons.OK);
 
                 UInt16 i = 0;
+                string problems = "";
                 batt = FrmMain.Instance.BatteriesStat;
 
                 // Breaks as soon as both batteries are connected with charge 1–254 and
@@ -60,10 +71,10 @@
                 {
                     batt = FrmMain.Instance.BatteriesStat;
 
-                    if ((batt.Batt1ConnStat > 0) && (batt.Batt2ConnStat > 0) &&
-                        (batt.Batt1RelativeChargeState < 255) && (batt.Batt2RelativeChargeState < 255) &&
-                        (batt.Batt1RelativeChargeState > 0) && (batt.Batt2RelativeChargeState > 0) &&
-                        (batt.Batt1TimeToEmpty < 0xffffff) && (batt.Batt2TimeToEmpty < 0xffffff))
+                    problems = DescribeMissingData(1, batt.Batt1ConnStat > 0, batt.Batt1RelativeChargeState, batt.Batt1TimeToEmpty) +
+                               DescribeMissingData(2, batt.Batt2ConnStat > 0, batt.Batt2RelativeChargeState, batt.Batt2TimeToEmpty);
+
+                    if (problems.Length == 0)
                         break;
 
                     Thread.Sleep(100);
@@ -71,20 +82,17 @@
 
                 if (i > 200)
                 {
-                    MessageBox.Show("Timeout while waiting for battery data", "Battery test - Communication", MessageBoxButtons.OK);
-                    m_result = DialogResult.No;
-                    cont = false;
+                    Fail("Timeout while waiting for battery data", problems, "Battery test - Communication");
                     return;
                 }
 
                 // Fresh data must also be in range: charge at most 100 and time-to-empty at most
                 // 1000 for each battery.
-                if (batt.Batt1ConnStat == 0 || batt.Batt2ConnStat == 0 || batt.Batt1RelativeChargeState > 100 || batt.Batt2RelativeChargeState > 100 || batt.Batt1TimeToEmpty > 1000 || batt.Batt2TimeToEmpty > 1000)
-                {
-                    MessageBox.Show("Battery test failed. Returned errounous data", "Battery test - Communication", MessageBoxButtons.OK);
-                    m_result = DialogResult.No;
-                    cont = false;
-                }
+                problems = DescribeOutOfRange(1, batt.Batt1RelativeChargeState, batt.Batt1TimeToEmpty) +
+                           DescribeOutOfRange(2, batt.Batt2RelativeChargeState, batt.Batt2TimeToEmpty);
+
+                if (problems.Length > 0)
+                    Fail("Battery test failed. Returned errounous data", problems, "Battery test - Communication");
 
             }
         }
@@ -131,25 +139,76 @@
                     Thread.Sleep(100);
                 }
 
+                string problems = DescribeChargeCurrent(1, battCurr1) + DescribeChargeCurrent(2, battCurr2);
+
                 if (i > 200)
                 {
-                    MessageBox.Show("Timeout while waiting for battery data", "Battery test - Charging", MessageBoxButtons.OK);
-                    m_result = DialogResult.No;
-                    cont = false;
+                    Fail("Timeout while waiting for battery data", problems, "Battery test - Charging");
                     return;
                 }
 
                 // Each current must be at least 500 to pass.
-                if (battCurr1 < 500 || battCurr2 < 500)
-                {
-                    MessageBox.Show("Battery test failed. Charge current too low", "Battery test - Charging", MessageBoxButtons.OK);
-                    m_result = DialogResult.No;
-                    cont = false;
-                }
+                if (problems.Length > 0)
+                    Fail("Battery test failed. Charge current too low", problems, "Battery test - Charging");
 
             }
         }
 
+        // Shows the failure with its details, sets the result to No and stops the remaining steps.
+        private void Fail(string summary, string problems, string title)
+        {
+            MessageBox.Show(summary + problems, title, MessageBoxButtons.OK);
+            m_result = DialogResult.No;
+            cont = false;
+        }
+
+        // The Describe methods return one line per problem, each starting with a line break, or an
+        // empty string when the battery is fine.
+
+        // What the battery has not reported yet. Empty means that its reading counts as fresh.
+        private static string DescribeMissingData(int battNo, bool connected, long charge, long timeToEmpty)
+        {
+            // The other readings say nothing useful about a battery that is not there.
+            if (!connected)
+                return "\nBattery " + battNo + ": not reported as connected";
+
+            string problems = "";
+
+            if (charge <= 0 || charge >= CHARGE_UNKNOWN)
+                problems += "\nBattery " + battNo + ": no valid charge (read " + charge + ")";
+
+            if (timeToEmpty >= TIME_TO_EMPTY_UNKNOWN)
+                problems += "\nBattery " + battNo + ": no valid time-to-empty (read " + timeToEmpty + ")";
+
+            return problems;
+        }
+
+        // Which fresh readings are above their limits.
+        private static string DescribeOutOfRange(int battNo, long charge, long timeToEmpty)
+        {
+            string problems = "";
+
+            if (charge > MAX_CHARGE)
+                problems += "\nBattery " + battNo + ": charge " + charge + ", at most " + MAX_CHARGE + " expected";
+
+            if (timeToEmpty > MAX_TIME_TO_EMPTY)
+                problems += "\nBattery " + battNo + ": time-to-empty " + timeToEmpty + ", at most " + MAX_TIME_TO_EMPTY + " expected";
+
+            return problems;
+        }
+
+        // Why the charge current does not pass, whether it is missing or just too low.
+        private static string DescribeChargeCurrent(int battNo, Int16 current)
+        {
+            if (current <= 0)
+                return "\nBattery " + battNo + ": no charge current (read " + current + ")";
+
+            if (current < MIN_CHARGE_CURRENT)
+                return "\nBattery " + battNo + ": charge current " + current + ", at least " + MIN_CHARGE_CURRENT + " needed";
+
+            return "";
+        }
+
         public System.Windows.Forms.DialogResult TestResult
         {
             get{return m_result;}
